The plugin code sign-in dialog gives no help getting the code right. It asks for a 64-character code but sends whatever is in the box, after trimming the ends, straight to the server. A code with a missing character, or one with spaces or line breaks picked up when copying it, only fails after a round trip, and then with a generic error. The placeholder is also recognised by its colour.

The dialog should:
- strip whitespace from the code as it is typed or pasted,
- show how many characters it holds against the expected 64,
- allow Login only once the length is right,
- explain a wrong length in plain words.

The dialog today is a thin shell around `AuthService.Instance.LoginWithPluginCodeAsync`. The input box is created with `MaxLength = 70` and fake placeholder text. The GotFocus lambda decides whether the placeholder is showing by comparing `_codeTextBox.ForeColor` with `Color.FromArgb(150, 150, 150)`. On submit, `OnSubmitClickAsync` takes `_codeTextBox.Text?.Trim()`. It rejects only an empty string or the exact placeholder sentence. Anything else, whatever its length or content, disables the button and goes to the server.

The weakness is that the form knows exactly what a valid code looks like and does nothing with that knowledge. The placeholder says "64-character code", yet there is no check against 64. Whitespace is removed only at the two ends. Pasted text is the normal way this code arrives, because the description tells the user to generate it on the dashboard and paste it. If the copy breaks the code across a space or line break, that break stays inside the string and the code is sent as is.

The `MaxLength` of 70 has a second effect: a paste carrying more than six extra whitespace characters is probably cut off by the edit control before any code runs. The user then loses the tail of the code without any sign of it.

A mistyped or truncated code always costs a network request. It ends in whatever `GetLastAuthError()` returns or "Login failed. Please try again.", and neither says that the code was simply the wrong length. Nothing during typing shows the user how far along they are.

Take one example today: a 64-character code copied as two 32-character halves with a single space between them. After `Trim()` it is 65 characters. It is sent unchanged, the server rejects it, and the user sees a generic failure. A second example: 63 characters typed by hand. That is also sent, and also fails only after the round trip.

What I want is live normalisation and feedback, while the server stays the sole judge of whether a code is genuine. I will add a `NormalizeCode` helper that drops every character for which `char.IsWhiteSpace` is true. It copies into a char array rather than using LINQ or `StringBuilder`, so no new import is needed. A `TextChanged` handler runs it on every change. When something was removed, it writes the cleaned text back and moves the caret left by the number of whitespace characters that stood before it. This keeps typing in the middle of the code natural.

Writing `Text` inside `TextChanged` fires the event again. An `_isNormalizing` flag guards against that re-entry. I am raising `MaxLength` to 200 so a generous paste arrives whole, and stripping then brings it down to the real code.

I considered checking the character set as well, for example requiring hex digits. The form gives no evidence of the alphabet, only the length. A wrong guess would lock out valid codes, so I check length only and leave everything else to the server.

The counter is a new `_counterLabel` showing "n / 64":
- grey while the code is short,
- green at exactly 64,
- red beyond 64,
- empty when there is nothing in the box.

I thought about squeezing it beside `_statusLabel` on the same row. That would shrink the space for server error messages, which can be long. Instead it goes on the help-link row at x 300, right-aligned within 80 pixels and ending at the same x 380 as the text box. The help link sits at the left of that row and is short enough not to collide.

`UpdateCodeState` sets the counter and sets `_submitButton.Enabled` to true only when nothing is submitting and the length equals `ExpectedCodeLength`. I call it at the end of `InitializeComponent`, so Login starts disabled.

Enter still goes through `OnTextBoxKeyDown` to `OnSubmitClick` even with the button disabled. That is useful, because it gives the user an explicit reason. `OnSubmitClickAsync` keeps the "Please enter a plugin code" message for an empty box. It adds "Plugin code must be 64 characters (got n)" for any other length and returns before touching `_isSubmitting`.

The placeholder moves from colour comparison to a `_showingPlaceholder` flag, which starts true because the initializer sets the placeholder text. The counter and submit need to know reliably whether the box holds real input, and a colour check is fragile for that. The ordering matters. On focus, the handler clears `Text` while the flag is still true, so `TextChanged` ignores that change, and only then clears the flag. On blur with a blank box, it sets the flag first and then writes the placeholder. `GetEnteredCode` returns an empty string whenever the flag is set, so submit never reads the placeholder sentence as a code. I pull the placeholder text and grey into constants because several places now use them.

The `TextChanged` handler also clears `_statusLabel` when not submitting, so a stale error such as "Network error. Please try again." disappears once the user edits the code. During verification I set `_codeTextBox.ReadOnly = true`. Otherwise an edit while the request is in flight would call `UpdateCodeState` and could re-enable the button mid-request.

Both failure paths, the `else` after `success` and the `catch`, currently set `_submitButton.Enabled = true` directly. They will instead:
- clear `_isSubmitting` first,
- lift `ReadOnly`,
- call `UpdateCodeState`.

Because the box was read-only, the code is still 64 characters, so the button comes back enabled exactly as before. The success path is unchanged: `LoginSuccess` is set, the delay runs, and the form closes with `DialogResult.OK`. A caller that checks `form.LoginSuccess` after the dialog therefore sees the same thing. The header comment describes the colour-marked placeholder and needs rewording to match the flag, the stripping and the length gate.

Now the two examples under the new lines. The split code "32 chars, space, 32 chars" is cleaned to 64 characters as soon as it is pasted. The counter reads "64 / 64" in green, Login is enabled, and the request carries the 64 characters without the space. The 63-character code shows "63 / 64" in grey with Login disabled. Pressing Enter shows "Plugin code must be 64 characters (got 63)", and nothing is sent.

A few edge cases:
- A box containing only spaces normalises to empty. The counter is blank, and blur restores the placeholder as before.
- Typing a space mid-code simply has no effect, with the caret staying put.
- A user who deliberately types the placeholder sentence gets it stripped of spaces and rejected on length, which matches today's intent of never submitting it.

A test should pin down several things:
- Setting the text box to a 64-character code with inner whitespace leaves exactly the 64 characters and enables Login.
- Any other length keeps Login disabled, and a submit attempt produces the length message without calling the auth service.
- Focus and blur with a blank box bring the placeholder back and leave the counter empty.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal sign-in dialog where a pasted plugin code is verified through
- * AuthService.Instance.LoginWithPluginCodeAsync. The input box shows fake placeholder text, marked
- * by its grey color. Focus clears it, and losing focus with blank text restores it, so submit
- * treats that exact string as empty. Enter or the Login button go through OnSubmitClick, which
+ * AuthService.Instance.LoginWithPluginCodeAsync. The input box shows fake placeholder text,
+ * tracked by a flag rather than its grey color. Focus clears it, and losing focus with blank text
+ * restores it; submit never reads it as a code. Whitespace is stripped from the code as it is typed
+ * or pasted, a counter shows its length against the expected 64 characters, and Login stays
+ * disabled until the length matches. Enter or the Login button go through OnSubmitClick, which
  * starts OnSubmitClickAsync without awaiting it, and _isSubmitting blocks overlapping attempts. On
  * success the form sets LoginSuccess and closes with DialogResult.OK. On failure it shows
  * AuthService's last error or a fallback message and re-enables the button.
@@ -20,12 +22,19 @@
     /// </summary>
     public class PluginCodeForm : Form
     {
+        private const string PlaceholderText = "Paste your 64-character code here...";
+        private const int ExpectedCodeLength = 64;
+        private static readonly Color PlaceholderColor = Color.FromArgb(150, 150, 150);
+
         private TextBox _codeTextBox;
         private Button _submitButton;
         private Button _cancelButton;
         private Label _statusLabel;
+        private Label _counterLabel;
         private LinkLabel _helpLink;
         private bool _isSubmitting;
+        private bool _showingPlaceholder = true;
+        private bool _isNormalizing;
 
         /// <summary>
         /// Set to true only after a verified login, before the short delay and close. It stays
@@ -77,27 +86,16 @@
             {
                 Location = new Point(20, 85),
                 Size = new Size(360, 28),
-                MaxLength = 70,
+                // Leaves room for a pasted code that carries spaces or line breaks; whitespace is
+                // stripped as the text changes, so only the code itself counts toward the length.
+                MaxLength = 200,
                 Font = new Font("Consolas", 10),
-                Text = "Paste your 64-character code here...",
-                ForeColor = Color.FromArgb(150, 150, 150)
-            };
-            _codeTextBox.GotFocus += (s, ev) =>
-            {
-                if (_codeTextBox.ForeColor == Color.FromArgb(150, 150, 150))
-                {
-                    _codeTextBox.Text = "";
-                    _codeTextBox.ForeColor = Color.Black;
-                }
-            };
-            _codeTextBox.LostFocus += (s, ev) =>
-            {
-                if (string.IsNullOrWhiteSpace(_codeTextBox.Text))
-                {
-                    _codeTextBox.Text = "Paste your 64-character code here...";
-                    _codeTextBox.ForeColor = Color.FromArgb(150, 150, 150);
-                }
-            };
+                Text = PlaceholderText,
+                ForeColor = PlaceholderColor
+            };
+            _codeTextBox.GotFocus += OnCodeTextBoxGotFocus;
+            _codeTextBox.LostFocus += OnCodeTextBoxLostFocus;
+            _codeTextBox.TextChanged += OnCodeTextChanged;
             _codeTextBox.KeyDown += OnTextBoxKeyDown;
             this.Controls.Add(_codeTextBox);
 
@@ -123,6 +121,18 @@
             };
             _helpLink.LinkClicked += OnHelpLinkClicked;
             this.Controls.Add(_helpLink);
+
+            // Character counter
+            _counterLabel = new Label
+            {
+                Text = "",
+                ForeColor = PlaceholderColor,
+                Location = new Point(300, 145),
+                Size = new Size(80, 15),
+                AutoSize = false,
+                TextAlign = ContentAlignment.TopRight
+            };
+            this.Controls.Add(_counterLabel);
 
             // Cancel button
             _cancelButton = new Button
@@ -159,6 +169,9 @@
 
             // Focus text box when shown
             this.Load += (s, e) => _codeTextBox.Focus();
+
+            // Start with the counter empty and Login disabled until a full code is present
+            UpdateCodeState();
         }
 
         private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
@@ -176,6 +189,112 @@
             }
         }
 
+        private void OnCodeTextBoxGotFocus(object sender, EventArgs e)
+        {
+            if (_showingPlaceholder)
+            {
+                // The flag is still set while the text is cleared, so OnCodeTextChanged ignores it.
+                _codeTextBox.Text = "";
+                _codeTextBox.ForeColor = Color.Black;
+                _showingPlaceholder = false;
+                UpdateCodeState();
+            }
+        }
+
+        private void OnCodeTextBoxLostFocus(object sender, EventArgs e)
+        {
+            if (!_showingPlaceholder && string.IsNullOrWhiteSpace(_codeTextBox.Text))
+            {
+                _showingPlaceholder = true;
+                _codeTextBox.Text = PlaceholderText;
+                _codeTextBox.ForeColor = PlaceholderColor;
+                UpdateCodeState();
+            }
+        }
+
+        private void OnCodeTextChanged(object sender, EventArgs e)
+        {
+            if (_showingPlaceholder || _isNormalizing) return;
+
+            var text = _codeTextBox.Text ?? "";
+            var normalized = NormalizeCode(text);
+            if (normalized.Length != text.Length)
+            {
+                // Keep the caret where it was relative to the remaining characters.
+                var caret = Math.Min(_codeTextBox.SelectionStart, text.Length);
+                var removedBeforeCaret = caret - NormalizeCode(text.Substring(0, caret)).Length;
+
+                _isNormalizing = true;
+                try
+                {
+                    _codeTextBox.Text = normalized;
+                    _codeTextBox.SelectionStart = caret - removedBeforeCaret;
+                    _codeTextBox.SelectionLength = 0;
+                }
+                finally
+                {
+                    _isNormalizing = false;
+                }
+            }
+
+            // A stale error from an earlier attempt no longer applies once the code is edited.
+            if (!_isSubmitting)
+            {
+                _statusLabel.Text = "";
+            }
+
+            UpdateCodeState();
+        }
+
+        private static string NormalizeCode(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+
+            var chars = new char[text.Length];
+            var count = 0;
+            foreach (var c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    chars[count++] = c;
+                }
+            }
+            return new string(chars, 0, count);
+        }
+
+        private string GetEnteredCode()
+        {
+            return _showingPlaceholder ? "" : NormalizeCode(_codeTextBox.Text);
+        }
+
+        private void UpdateCodeState()
+        {
+            var length = GetEnteredCode().Length;
+
+            if (length == 0)
+            {
+                _counterLabel.Text = "";
+            }
+            else
+            {
+                _counterLabel.Text = $"{length} / {ExpectedCodeLength}";
+                if (length == ExpectedCodeLength)
+                {
+                    _counterLabel.ForeColor = Color.FromArgb(34, 197, 94);
+                }
+                else if (length > ExpectedCodeLength)
+                {
+                    _counterLabel.ForeColor = Color.FromArgb(239, 68, 68);
+                }
+                else
+                {
+                    _counterLabel.ForeColor = PlaceholderColor;
+                }
+            }
+
+            _submitButton.Enabled = !_isSubmitting && length == ExpectedCodeLength;
+        }
+
         private void OnHelpLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             AuthService.OpenInBrowser(AuthService.ApiBaseUrl + "/dashboard/settings");
@@ -192,15 +311,23 @@
         {
             if (_isSubmitting) return;
 
-            var code = _codeTextBox.Text?.Trim() ?? "";
-            if (string.IsNullOrEmpty(code) || code == "Paste your 64-character code here...")
+            var code = GetEnteredCode();
+            if (string.IsNullOrEmpty(code))
             {
                 _statusLabel.Text = "Please enter a plugin code";
                 _statusLabel.ForeColor = Color.FromArgb(239, 68, 68);
                 return;
             }
 
+            if (code.Length != ExpectedCodeLength)
+            {
+                _statusLabel.Text = $"Plugin code must be {ExpectedCodeLength} characters (got {code.Length})";
+                _statusLabel.ForeColor = Color.FromArgb(239, 68, 68);
+                return;
+            }
+
             _isSubmitting = true;
+            _codeTextBox.ReadOnly = true;
             _submitButton.Enabled = false;
             _submitButton.Text = "...";
             _statusLabel.Text = "Verifying...";
@@ -226,18 +353,20 @@
                     var errorMsg = AuthService.Instance.GetLastAuthError() ?? "Login failed. Please try again.";
                     _statusLabel.Text = errorMsg;
                     _statusLabel.ForeColor = Color.FromArgb(239, 68, 68);
-                    _submitButton.Enabled = true;
                     _submitButton.Text = "Login";
                     _isSubmitting = false;
+                    _codeTextBox.ReadOnly = false;
+                    UpdateCodeState();
                 }
             }
             catch (Exception)
             {
                 _statusLabel.Text = "Network error. Please try again.";
                 _statusLabel.ForeColor = Color.FromArgb(239, 68, 68);
-                _submitButton.Enabled = true;
                 _submitButton.Text = "Login";
                 _isSubmitting = false;
+                _codeTextBox.ReadOnly = false;
+                UpdateCodeState();
             }
         }
 
